Some money settings in the transaction section come out as amounts nobody configured. A signature threshold stored with a decimal comma, such as "25,50", reads as 2550, so sales that should ask for a signature can go through without one. A negative threshold is passed on as it stands, and nothing here sets a floor for the maximum cashback or the cashback increment. Decimal-comma thresholds should read as written, while "1,250.50" and "25,500" keep their present meaning. Negative thresholds and cashback maximums should read as 0, and increments below 1 as 1. The XML must not change.

The clearest fault is in CreditSaleSignatureThresholdAmount. It parses its backing string with NumberStyles.Number and the invariant culture. That style permits thousands separators, and under the invariant culture the comma is that separator. The .NET parser does not check that a comma sits in front of exactly three digits; it simply skips it. So a comma meant as a decimal mark disappears, and the digits on either side run together into a larger number.

This is not just a matter of hand-typed files. The lane configuration code fills the same backing string by calling ToString() on its own threshold value with no culture given. On a machine whose culture writes decimals with a comma, a threshold of 25.5 therefore becomes "25,5", and the typed property reads it back as 255. The "whatever the machine culture" promise in the property's comment holds for text written with a point, but not for text this program itself can produce.

With concrete values, "25,50" gives 2550 today and "0,125" gives 125. Neither falls back to 0m, because as far as TryParse is concerned both succeed. A threshold that is too high by a factor of a hundred is worse than one that fails to parse, since it probably suppresses the signature prompt on ordinary sales and nothing points at the configuration as the reason.

The obvious shortcut is to drop thousands separators from the number style. That turns "25,50" into a parse failure and so into 0m, which is still not what was configured, and it also breaks "1,250.50", which the comment explicitly promises to read as 1250.50. Parsing with the current culture is no better: the same XML file would then mean different amounts on different machines, and the point-decimal form would go wrong wherever the point is a group separator.

So I keep the invariant parse and decide beforehand what a comma means. If the text holds exactly one comma and no point, and it does not look like a proper thousands group, the comma becomes a point. A proper group is one to three digits that do not start with zero, then the comma, then exactly three digits. Everything else goes to the parser untouched, so the new step only has a say in text where the comma cannot be a well-formed group separator.

Under that rule "25,50" becomes "25.50" and reads as 25.50, "1250,5" reads as 1250.5 instead of 12505, and "0,125" reads as 0.125 because no thousands group begins with a zero. "1,250.50" contains a point, so it is left alone and still gives 1250.50. "25,500" matches the group pattern and still gives 25500. Null, empty or meaningless text still ends in 0m.

One ambiguity stays, and I accept it. A comma-culture machine that writes 25.125 produces "25,125", which looks exactly like a thousands group and reads as 25125, as it does now. Currency amounts with three decimals are unusual, and guessing the other way would change the meaning of existing thousands-grouped settings. I prefer to state the rule in the comment on the parser. Text with several commas also keeps its present result, because a repeated comma cannot be a decimal mark.

The sign is the second gap. NumberStyles.Number accepts a leading minus, so "-10" yields a threshold of -10 today. No sale amount sensibly compares against that, and 0 is already what this property returns when it has nothing usable. The new parser raises any negative result to 0m. If the eventual comparison is a plain "at or above the threshold", sales with a positive amount behave the same either way; that comparison still has to be checked, but 0 is the honest value to hand out.

The two cashback numbers have the same lack of a floor. MaximumCashbackAmount returns whatever ToDecimalWithDefault gives, and a default of 0m only helps when the text does not parse; a configured "-20" probably comes straight through. Wrapping the call in Math.Max with 0m settles it without touching the helper. I deliberately do not send this setting through the new comma handling. I would first have to check which culture that helper parses with, and rewriting its input could break text it reads correctly now.

CashbackAmountIncrement passes 1 as the default but names no lower bound, so "0" probably survives as 0. An increment of 0 is useless to any check that an amount is a multiple of it, and it becomes a division by zero if that check uses a remainder on integers. The integer helper takes a minimumValue argument, so I pass 1 for both. Because default and minimum are equal, it makes no difference whether the helper clamps or falls back: "0" and "-5" both end at 1, while "5" stays 5.

None of this touches stored data. The backing properties keep their types, element names and IsNullable settings, so the file that is read is also the file that is written, including an odd "25,50". Only the typed views differ. The pattern lives in a private static field and the parsing in private static methods, which XmlSerializer ignores. The request builder that falls back to these properties still receives a decimal and an int, so its cast to double and its null-coalescing keep compiling.

Tests should set the backing string and read the typed property. For the threshold I would pin "25,50", "25,5", "0,125" and "1250,5" as decimals, "25,500" and "1,250.50" as grouped amounts, "-10" as 0, and null or plain words as 0. Running the threshold cases under both a comma culture and a point culture shows that the machine setting has no influence. For cashback, "-20" should give a maximum of 0, and "0" and "-5" an increment of 1, with an ordinary positive value next to each. A serialization check that "25,50" is written back unchanged guards the stored format.

@@ -6,9 +6,14 @@
  * next read. A few settings (the cashback and tip selections, the provisional amount and the
  * Maestro flag) stay raw strings, and Store and Forward are nested sections. GetTerminalCatCode
  * reduces the parsed MarketCode to a one-letter category code.
+ *
+ * The signature threshold is the exception to the helper rule: it is parsed in this class, because
+ * its text may carry a decimal comma. The typed money settings never go below their lowest usable
+ * value, whatever the backing string says; the backing string itself is left as it was read.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TriPos.Shared.Common;
 using static TriPos.Shared.Extensions.Extensions;
@@ -19,6 +24,13 @@
     public class TransactionConfig : CloneShallowBase<TransactionConfig>, IConfigSection
     {
         /// <summary>
+        /// Matches an amount whose only comma is a well-formed thousands separator, such as
+        /// '25,500'. A group never starts with zero, so '0,125' does not match.
+        /// </summary>
+        private static readonly Regex ThousandsGroupPattern =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2},[0-9]{3}\s*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Typed views are XmlIgnore, so only the string backings take part in serialization; false
         /// is passed as the default for this flag.
         /// </summary>
@@ -40,11 +52,13 @@
         public string? CheckForDuplicateTransactionsBacking { get; set; }
 
         /// <summary>
-        /// Passes 1 as the default increment; this and CardReadRetries are the only integer
-        /// settings in the class.
-        /// </summary>
-        [XmlIgnore]
-        public int CashbackAmountIncrement => CashbackAmountIncrementBacking.ToIntWithDefault(1);
+        /// Passes 1 as both the default and the minimum, since no cashback amount can be a multiple
+        /// of a zero or negative step; this and CardReadRetries are the only integer settings in
+        /// the class.
+        /// </summary>
+        [XmlIgnore]
+        public int CashbackAmountIncrement =>
+            CashbackAmountIncrementBacking.ToIntWithDefault(defaultValue: 1, minimumValue: 1);
 
         [XmlElement("cashbackAmountIncrement", IsNullable = true)]
         public string? CashbackAmountIncrementBacking { get; set; }
@@ -84,13 +98,17 @@
         public string? CreditAvsEntryConditionBacking { get; set; }
 
         /// <summary>
-        /// Parsed inline with the invariant culture and NumberStyles.Number, so '1,250.50' reads as
-        /// 1250.50 whatever the machine culture; null, empty or unparsable text gives 0m.
+        /// Parsed by ParseAmount, so '1,250.50' reads as 1250.50 and '25,50' as 25.50 whatever the
+        /// machine culture; null, empty, unparsable or negative text gives 0m.
         /// </summary>
         [XmlIgnore]
         public decimal CreditSaleSignatureThresholdAmount =>
-            decimal.TryParse(CreditSaleSignatureThresholdAmountBacking, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
-
+            ParseAmount(CreditSaleSignatureThresholdAmountBacking);
+
+        /// <summary>
+        /// May hold a decimal comma when the text was formatted on a machine whose culture uses
+        /// one; it is serialized exactly as it stands.
+        /// </summary>
         [XmlElement("creditSaleSignatureThresholdAmount", IsNullable = true)]
         public string? CreditSaleSignatureThresholdAmountBacking { get; set; }
 
@@ -191,8 +209,12 @@
         [XmlElement("marketCode")]
         public string? MarketCodeBacking { get; set; }
 
-        [XmlIgnore]
-        public decimal MaximumCashbackAmount => MaximumCashbackAmountBacking.ToDecimalWithDefault(0m);
+        /// <summary>
+        /// A negative maximum reads as 0m, the same value that is passed as the default.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MaximumCashbackAmount =>
+            Math.Max(0m, MaximumCashbackAmountBacking.ToDecimalWithDefault(0m));
 
         [XmlElement("maximumCashbackAmount", IsNullable = true)]
         public string? MaximumCashbackAmountBacking { get; set; }
@@ -332,5 +354,41 @@
                 _ => "R"
             };
         }
+
+        /// <summary>
+        /// Reads a money amount with the invariant culture; unparsable or negative text gives 0m.
+        /// </summary>
+        private static decimal ParseAmount(string? text)
+        {
+            var normalized = ReplaceDecimalComma(text);
+
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? Math.Max(0m, amount)
+                : 0m;
+        }
+
+        /// <summary>
+        /// Turns a lone comma into a decimal point unless it separates thousands. The invariant
+        /// parser skips commas without checking the group size, so '25,50' would otherwise read as
+        /// 2550. Text such as '25,500' fits both readings and is kept as thousands.
+        /// </summary>
+        private static string? ReplaceDecimalComma(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var commaIndex = text.IndexOf(',');
+            var hasSingleComma = commaIndex >= 0 && commaIndex == text.LastIndexOf(',');
+            var hasPoint = text.IndexOf('.') >= 0;
+
+            if (!hasSingleComma || hasPoint || ThousandsGroupPattern.IsMatch(text))
+            {
+                return text;
+            }
+
+            return text.Replace(',', '.');
+        }
     }
 }
